The rates set control is a thin view: most of its methods do exactly one thing, either passing an editor event to the presenter or setting a single control property. Each of them is still written as a full block, so the one line that matters sits between braces, and sometimes under a comment as well. That makes it slow to check which event reaches which presenter call. Please have these single-statement methods read as the one-liners they are, keeping their explanatory comments. Names, signatures and behaviour must stay exactly the same for the presenter and the designer.

The methods I am looking at are almost all pass-throughs. `limitCheckEdit_CheckedChanged` calls `presenter.EnableLimit()`, `limitTextEdit_EditValueChanged` calls `presenter.ChangeLimit()`, `EnableLimit` assigns `limitPanelControl.Enabled`, and so on. Each has one statement and no local state. Yet each spends three lines on braces and body, and four of the commented ones, such as `EnableExchange` and `ValidateControls`, put two lines of comment between the signature and the only statement. The mapping from event to presenter call is what a reader comes for, and it is spread thinly.

The cause is simply an older way of writing C#: before expression-bodied members, a method needed a block however little it did. The accessors next to these methods, such as `set { limitCheckEdit.Checked = value; }`, already keep one statement on one line, so the methods are the odd ones out. An expression body states the same thing directly: this method is this call, or this assignment, and nothing else happens in it.

I considered getting rid of the forwarding handlers altogether by subscribing lambdas that call the presenter. That would be a larger step than the problem deserves. Handlers with names like `limitPeriodsComboBoxEdit_SelectedValueChanged` are most probably wired up by name in the designer half of this partial class, so removing or renaming them would break that wiring or force changes there. Keeping each method with its exact name and parameters and changing only how its body is written avoids the question.

I put the arrow on its own indented line below the signature. The handler signatures are long already, and joining `limitPeriodsComboBoxEdit_SelectedValueChanged(object sender, System.EventArgs e)` to its call would push the useful part off to the right. With the arrow below, the signatures stay untouched and the calls line up in a column under them. I leave the mixed `EventArgs` and `System.EventArgs` spellings alone, because they mean the same type and have nothing to do with this purpose.

The comments need some care, since there is no block left to hold them. I move each one directly above its method with its wording intact. They still hold there: the note on `EnableExchange` explains why the check box stays usable, and the one on `AddLimitPeriods` explains the cast of null to `BLBaseGUID`, which stays in the call. The remark about "these four handlers" sits above the first of the four, which still follow one another in the same order.

Behaviour carries over because an expression body on a void method evaluates the expression and discards any result. That matters for `textEdit_Validated`: it ignores whatever `dxValidationProvider.Validate` returns for the sender, and goes on ignoring it. `ValidateControls` is the opposite case. It returns `bool`, so its expression becomes the return value, exactly as the explicit `return` does. Assignments such as `this.presenter = presenter` are also legal as the body of a void method, and `this.` still separates the field from the parameter.

Two inputs make this concrete. With `EnableExchange(false)`, the present body sets `ratesSetPanelControl.Enabled` to false and returns; the new body performs that same single assignment. With `SetWallet("EUR")`, the present body hands `WALLET` and `"EUR"` to `String.Format` and puts the result in `limitWalletLabelControl.Text`; the new one makes the same call with the same two arguments, so the label text is identical. I deliberately keep `String.Format` and the constant there, as the wording of the label is not what I am changing.

The awkward case is an event arriving before a presenter is registered. Today `presenter.EnableExchange()` on a null field throws a `NullReferenceException`, and the expression form throws the same one. I do not slip in a null-conditional call while I am here. That would quietly hide a wiring mistake, which is a change of behaviour and a separate decision; the comment above the handlers goes on saying that a presenter is required.

For callers nothing moves. The base presenter registers itself, fills the periods, sets the wallet, toggles both panels and returns the outcome of `ValidateControls`, and every one of those calls keeps its signature and return type. The one thing still to check is the build: expression-bodied methods need a C# 6 compiler or later, so the project's language version must not be pinned below that. I limit myself to methods, because expression-bodied setters would need C# 7 and the accessors are compact already.

This hardly calls for new tests, but if I wrote some they would pin the forwarding. Changing the limit text should reach `ChangeLimit`, and changing the period should reach `ChangeLimitPeriodType`, since swapping two such one-liners is the likeliest slip in a rewrite like this. `EnableLimit(false)` should disable `limitPanelControl` and leave `ratesSetPanelControl` enabled. A failing rule should make `ValidateControls` return false, which shows that the result is still passed on.

@@ -50,9 +50,7 @@
         }
 
         public void SetCompPointsExchangeRatesSetPresenter(BaseSingleCPExchangeRatesSetPresenter presenter)
-        {
-            this.presenter = presenter;
-        }
+            => this.presenter = presenter;
 
         /// <summary>
         /// Hidden keeps the designer from serializing this runtime value into InitializeComponent;
@@ -68,9 +66,7 @@
         }
 
         public void SetWallet(string wallet)
-        {
-            limitWalletLabelControl.Text = String.Format(WALLET, wallet);
-        }
+            => limitWalletLabelControl.Text = String.Format(WALLET, wallet);
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BLBaseGUID LimitPeriod
@@ -93,58 +89,40 @@
             set { limitCheckEdit.Checked = value; }
         }
 
+        // The enable check box is outside this panel, so it stays usable while the limit and
+        // rates controls are greyed out.
         public void EnableExchange(bool enabled)
-        {
-            // The enable check box is outside this panel, so it stays usable while the limit and
-            // rates controls are greyed out.
-            ratesSetPanelControl.Enabled = enabled;
-        }
+            => ratesSetPanelControl.Enabled = enabled;
 
         public void EnableLimit(bool enabled)
-        {
-            limitPanelControl.Enabled = enabled;
-        }
+            => limitPanelControl.Enabled = enabled;
 
+        // The null is cast so the helper's key type is inferred as BLBaseGUID.
         public void AddLimitPeriods(IDictionary<BLBaseGUID, String> limitPeriods)
-        {
-            // The null is cast so the helper's key type is inferred as BLBaseGUID.
-            ComboHelper.AddComboDictionaryItems(limitPeriods, (BLBaseGUID)null, limitPeriodsComboBoxEdit);
-        }
+            => ComboHelper.AddComboDictionaryItems(limitPeriods, (BLBaseGUID)null, limitPeriodsComboBoxEdit);
 
+        // These four handlers need a registered presenter. They also fire when the presenter
+        // itself sets the editors while loading a set.
         private void enableExchangeCheckEdit_CheckedChanged(object sender, EventArgs e)
-        {
-            // These four handlers need a registered presenter. They also fire when the presenter
-            // itself sets the editors while loading a set.
-            presenter.EnableExchange();
-        }
+            => presenter.EnableExchange();
 
         private void limitCheckEdit_CheckedChanged(object sender, EventArgs e)
-        {
-            presenter.EnableLimit();
-        }
+            => presenter.EnableLimit();
 
         private void limitTextEdit_EditValueChanged(object sender, System.EventArgs e)
-        {
-            presenter.ChangeLimit();
-        }
+            => presenter.ChangeLimit();
 
         private void limitPeriodsComboBoxEdit_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            presenter.ChangeLimitPeriodType();
-        }
+            => presenter.ChangeLimitPeriodType();
 
+        // Shared by the limit box and the period combo, so it validates only the control that
+        // raised Validated.
         void textEdit_Validated(object sender, System.EventArgs e)
-        {
-            // Shared by the limit box and the period combo, so it validates only the control that
-            // raised Validated.
-            dxValidationProvider.Validate((System.Windows.Forms.Control)sender);
-        }
+            => dxValidationProvider.Validate((System.Windows.Forms.Control)sender);
 
+        // Runs every rule registered in the constructor and returns false if any control
+        // fails.
         public bool ValidateControls()
-        {
-            // Runs every rule registered in the constructor and returns false if any control
-            // fails.
-            return dxValidationProvider.Validate();
-        }
+            => dxValidationProvider.Validate();
     }
 }
